The member id and member name on the visitor context each carry their own full copy of the rule for when there is a member to report, and only one copy explains the case of a login without a member. State that rule once so that the two values cannot drift apart. What callers receive must stay exactly the same, including null when there is no member.

CurrentMemberId and CurrentMemberName make the same decision separately. Each returns null when IsLoggedIn is false, returns null again when MemberService.GetCurrentMember() gives null, and only then reads a property of the member. The only real difference is the last step, MemberId in one and LoginName in the other. The second check is the less obvious one, because a login can be reported while the member service has no current member. The comment explaining that sits only in CurrentMemberId, so someone reading CurrentMemberName has to work out alone why the check exists. If the rule ever changes in one getter and not the other, a page could show a name without an id, or an id without a name.

I put the condition into one private property, HasCurrentMember, which is true when IsLoggedIn is true and GetCurrentMember() is not null. Both getters then become a single conditional that picks the member's property or null, in the one-line getter form that IsLoggedIn already uses. The comment moves to the new property and is reworded to describe a false result rather than a null one, so it now covers both values.

The other obvious shape is a private helper that returns the member itself, or null. It would fetch the member once, but each getter would still need its own null check, so part of the repetition would survive. It would also make this class spell out the member's type, which these getters never need to do. A boolean keeps the whole rule in one place. The cost is that GetCurrentMember() is still called twice for a visitor with a member, once for the check and once for the value, just as it is now. I accept that, since the aim is one rule and not fewer calls.

For an anonymous visitor, IsLoggedIn is false and both getters return null before asking for a member. Under the new lines the && short-circuits, so GetCurrentMember() is still not called and the result is still null. For a login with no current member, the present second check returns null, and HasCurrentMember is likewise false, giving null. For a member with MemberId "42" and LoginName "anna", both forms return "42" and "anna". The order of calls to the service is the same in all three cases.

Nothing changes for callers: the targeting populator copies CurrentMemberId into its context, and the XSLT library reads both values, through the same public string properties as before. HasCurrentMember stays private because nobody outside needs it. A test with a stubbed IMemberService should pin down the three cases for both properties, above all the reported login without a member, and should check that an anonymous visitor never triggers GetCurrentMember().

@@ -43,34 +43,21 @@
             get { return MemberService.IsLoggedIn(); }
         }
 
+        // False both for anonymous visitors and when a login is reported but the member service
+        // has no current member.
+        private bool HasCurrentMember
+        {
+            get { return IsLoggedIn && MemberService.GetCurrentMember() != null; }
+        }
+
         public string CurrentMemberId
         {
-            get
-            {
-                // Returns null both for anonymous visitors and when a login is reported but the
-                // member service has no current member.
-                if (!IsLoggedIn)
-                    return null;
-
-                if (MemberService.GetCurrentMember() == null)
-                    return null;
-
-                return MemberService.GetCurrentMember().MemberId;
-            }
+            get { return HasCurrentMember ? MemberService.GetCurrentMember().MemberId : null; }
         }
         
         public string CurrentMemberName
         {
-            get
-            {
-                if (!IsLoggedIn)
-                    return null;
-
-                if (MemberService.GetCurrentMember() == null)
-                    return null;
-
-                return MemberService.GetCurrentMember().LoginName;
-            }
+            get { return HasCurrentMember ? MemberService.GetCurrentMember().LoginName : null; }
         }
 
         public string IpAddress
